A bar line in a rebar template can be left with 0 for both the count and the pitch, and nothing tells the user. A count of 0 means the number comes from dividing by the pitch, so such a line gives no usable number of bars. The template list should say which lines of each template are in that state, by row and role, and what to enter. The messages for a refused count or pitch should name the item and explain how the two depend on each other. Accepted values stay as they are, and nothing new should block saving.

The count and the pitch of a bar line are two halves of one rule. The count cell accepts any integer from 0 up, and its message says in brackets that 0 means dividing by the pitch. The pitch cell accepts any number from 0 up, and its message says only that. Each check is a lambda over the single value just typed, so neither can know what the other cell holds. A line with 0 in both passes both checks, although dividing by a pitch of 0 cannot produce a number of bars.

What the quantity code does with such a line I can only infer. Probably it counts nothing or skips the line, and then the total is quietly too small. Whichever it is, the settings dialog is the place where the user can still put it right, and today it offers no hint. The 配筋 column joins each line's Describe text, which summarises the lines but passes no judgement on them.

Tightening either predicate is the obvious first idea, and it is wrong. Refusing 0 for the count would forbid the very case its message describes. Refusing 0 for the pitch would reject lines with a fixed count, where the pitch may well be left at 0. The fault lies only in the combination, and the arguments of AddInteger and AddNumber have no room for a check across two cells.

I also decide against a message box or a refusal when the line dialog closes. A half-filled line is a normal state while someone is setting up a template, and a modal box would interrupt that. The settings tests also look for an open RebarLineListDialog while the template dialog runs, so an extra modal window could leave such a run waiting. A read-only column beside 配筋 gives the information without changing what can be saved. It uses AddLabel exactly as the neighbouring column does, and because it comes after 配筋, the columns before it keep their positions.

The new column, 要確認, is filled by DescribeUncountable. It walks t.Lines, keeps each line where Count and PitchMm are both 0, and names it by its one-based position and its role name. Take a template whose first line has count 4 and pitch 0 and whose second has count 0 and pitch 0. At present both are accepted and the only summary is the 配筋 text. With the new column the template's row also reads 2 行目, followed by the role in brackets and a sentence saying that count and pitch are both 0 and one of them must be entered. If the second line gets a pitch of 200, the text is empty. The first line is never named, because its count is given outright.

The two input messages need work as well, since they are what a user sees at the moment of a mistake. Typing -1 as a pitch is refused today with a sentence that names neither the item nor the link to the count. The new wording starts with the item and says that a line with count 0 needs a pitch above 0. The count message likewise says to enter the pitch when the count is 0. The predicates stay at v >= 0, so exactly the same values are accepted and refused.

A template with no lines gets an empty text in the new column. That is deliberate: its 配筋 cell is already blank, and this column speaks only about lines that exist. Several faulty lines share one sentence, so the explanation is not repeated for each. One thing still has to be checked on screen: that the new cell refreshes after the line dialog closes. The 配筋 cell depends on the same lines and needs the same refresh, so this probably works already.

A test should pin down four kinds of template: one with no lines, one with only countable lines, one with a single 0 and 0 line that is not in first place, and one with two such lines. The third guards the row number against an off-by-one, and the second should include both a fixed count with pitch 0 and a count of 0 with a positive pitch. It is also worth asserting that 0 is still accepted in each cell and that a template with a named line can still be confirmed with OK.

@@ -3,7 +3,8 @@
  * the spot bar kinds. The template dialog works on copies of the project's templates and opens the
  * line dialog on the copy in the selected row, so line edits land in that copy. Each dialog passes
  * the project's list, the rows to show and a factory for new rows. All except the line dialog also
- * pass a setter that writes a row's index into Order.
+ * pass a setter that writes a row's index into Order. The template dialog also names the lines
+ * that have neither a count nor a pitch; it only points them out and does not block OK.
  */
 using ConcreteHelper.App.Model;
 using ConcreteHelper.App.Project;
@@ -30,6 +31,9 @@
         Grid.AddCheck("継手なし", t => t.NoJoint, (t, v) => t.NoJoint = v);
         // A read-only column that joins each line's Describe text with ／.
         Grid.AddLabel("配筋", t => string.Join(" ／ ", t.Lines.Select(l => l.Describe())), 320);
+        // The line dialog checks count and pitch one cell at a time, so a line with 0 in both gets
+        // through; this column names it.
+        Grid.AddLabel("要確認", DescribeUncountable, 320);
         Grid.AddAction("配筋の行(&L)...", t =>
         {
             // The line dialog edits t.Lines in place; t here is a copy made by Copy, so those
@@ -48,6 +52,22 @@
         Id = t.Id, Name = t.Name, KindId = t.KindId, SteelId = t.SteelId, NoJoint = t.NoJoint, Order = t.Order,
         Lines = [.. t.Lines.Select(l => l.Clone())],
     };
+
+    /// <summary>
+    /// Names the lines whose bars cannot be counted: a count of 0 means dividing by the pitch, and
+    /// the pitch is 0 too. Rows are numbered from 1 in the order of t.Lines. The text is empty when
+    /// there is no such line.
+    /// </summary>
+    private static string DescribeUncountable(RebarTemplate t)
+    {
+        var rows = t.Lines
+            .Select((l, i) => (Line: l, Row: i + 1))
+            .Where(x => x.Line.Count == 0 && x.Line.PitchMm == 0)
+            .Select(x => $"{x.Row} 行目（{RebarLine.RoleName(x.Line.Role)}）")
+            .ToList();
+        if (rows.Count == 0) return "";
+        return string.Join("、", rows) + "の本数と間隔がどちらも 0 です。どちらかを入力してください。";
+    }
 }
 
 /// <summary>配筋リスト 1 件の行（役割・径・位置・区間・本数・間隔・段数・フック）。</summary>
@@ -72,8 +92,12 @@
         Grid.AddChoice("区間", new[] { RebarZone.All, RebarZone.End, RebarZone.Center }
             .Select(z => (RebarLine.ZoneName(z), z)), l => l.Zone, (l, v) => l.Zone = v, 60);
         // Count accepts 0, which per its message means the count comes from dividing by the pitch.
-        Grid.AddInteger("本数", l => l.Count, (l, v) => l.Count = v, v => v >= 0, "0 以上の整数を入力してください（0 は間隔で割る）。", 60);
-        Grid.AddNumber("間隔 (mm)", l => l.PitchMm, (l, v) => l.PitchMm = v, v => v >= 0, "0 以上の数値を入力してください。", 80);
+        // Each check sees only its own cell, so both messages explain how the two depend on each
+        // other; a line left with 0 in both is named in the template dialog.
+        Grid.AddInteger("本数", l => l.Count, (l, v) => l.Count = v, v => v >= 0,
+            "本数は 0 以上の整数を入力してください。0 のときは間隔で割って求めるので、間隔も入力してください。", 60);
+        Grid.AddNumber("間隔 (mm)", l => l.PitchMm, (l, v) => l.PitchMm = v, v => v >= 0,
+            "間隔は 0 以上の数値を入力してください。本数が 0 の行では 0 より大きい値が必要です。", 80);
         Grid.AddInteger("段数", l => l.Layers, (l, v) => l.Layers = v, v => v >= 1, "1 以上の整数を入力してください。", 50);
         Grid.AddCheck("フック", l => l.Hook, (l, v) => l.Hook = v, 50);
         Grid.AddText("メモ", l => l.Memo, (l, v) => l.Memo = v, required: false, width: 160);
